The proxy runtime tests only ever run one proxy session at a time. Nothing checks that two sessions can run side by side, that each carries requests independently, or that disposing one session leaves the other process, its session file and its traffic alone. Nothing checks either that a session id can be started again once it has been disposed. These are the cases where per-session cleanup is most likely to go wrong. The loopback site also answers connections strictly one after another, so it cannot stand in for several sessions at once. Both proxy modes, with and without the front proxy, should be covered.

The one proxy test starts a single ProxyProcess with a random `ses_test_` id. It checks that a process with that id shows up in /proc, sends one request through it, disposes it, and then checks that no process carries the id and that the session's JSON under LocalState.Root is gone. That shows one session cleans up after itself. It does not show that cleanup is limited to that session.

If disposal matched processes too broadly, by prefix, executable name or port, the single-session test would pass anyway. The same goes for clearing the whole sessions directory. Nothing else is running for it to damage. The same blind spot covers restarts. If disposal left a lock, a port or a stale file that blocked a later start under the same id, no current test would notice. A maintainer relies on both properties once more than one browser profile is open.

I want one new theory with the same `false`/`true` InlineData as the existing one, so it runs without and with the front proxy. It starts two sessions and checks that their LocalPorts differ and that both ids are running. It then sends a request through each at the same time and expects "127.0.0.1" from both, because every hop is loopback. Next it disposes the first session. The first id must then be gone from /proc, its IsRunning must be false and its session file must be absent. The second id must still be running, and its session file must still exist. The second session must also still answer a request. Last, it starts a session again under the first id and checks that this one is running and carries a request. After a finally block disposes whatever is still open, neither id may be running and neither session file may remain. For `front == true` the node log must also contain the accepted line for the VMess port, as the existing test checks.

The existing test expects the session file to be gone after dispose, which suggests ProxyProcess probably writes it while the session runs. The new test asserts it exists for the surviving session. That is the only way to notice disposal wiping someone else's file. If ProxyProcess turns out to write the file only briefly, that assertion is the one to revisit. I still think it is the assertion that matters.

The concurrent requests hit the loopback site. Today its loop awaits AcceptTcpClientAsync and then, still inside the loop body, awaits a single ReadAsync and then WriteAsync on that client before it accepts the next one. Connections are served strictly in accept order. Suppose the site accepts session A's connection before A's request bytes have crossed the proxy chain, and session B's connection is waiting behind it. B then waits for the whole of A's request and answer. The requests still complete, so the test would pass. It just would not be testing what it claims: the two sessions would never overlap at the site. Worse, a stalled connection would hold up every later one.

I will change the site so the accept loop hands each client to its own Task.Run, and that task disposes the client when done. The per-connection behaviour stays exactly as the comment describes: one read of up to 4096 bytes treated as the whole request, then a reply whose body is the peer's address with `Connection: close`. The loop still ends when site.Stop makes AcceptTcpClientAsync throw in DisposeAsync, as it does now. A handler that is mid-write when the listener stops is not cut off by it, since TcpListener.Stop leaves already accepted connections open; only the accept loop's discarded task faults, just as the single loop's task already faults silently today. I will reword the comment there so it no longer implies a single sequential loop, and update the file header to say the site serves connections concurrently and that ProxyProcess is also checked as concurrent sessions.

Starting a proxy is now needed four times: once in the existing test and three times in the new one. The session file path is needed in both tests. So I will add two small private helpers next to Get. Start takes a session id and the front flag and builds the same ProxyConfiguration and LocalSocks5ProxySettings the existing test builds inline. SessionFile builds the same path under LocalState.Root, "runtime", "sessions". The existing test switches to both helpers. Its assertions stay as strong as before, with the same values, just written once.

I considered giving Start an explicit return type, but I do not know whether ProxyProcess.StartAsync returns a Task or a ValueTask. I will write the helper as `async Task<ProxyProcess>` that awaits the call, so either works. That does assume the awaited result is a ProxyProcess, which is almost certainly what a static StartAsync on that class produces. Start is an instance method because it reads vmessPort and socksPort. SessionFile can be static.

Disposal needs care because the new test disposes the first session in the middle of its body. I do not want the finally block to dispose it a second time. Whether a double DisposeAsync is harmless is not something this test should depend on, and it would muddy what is being checked. So the test keeps a list of started proxies. Each Start adds to it, the mid-test disposal removes the first proxy, and the finally disposes only what is left. If an assertion fails part way, every process that was started is still cleaned up. Without that, a failed run would leave v2ray or xray children behind carrying `ses_test_` ids.

I also thought about a separate test that only restarts a session id. Keeping the restart inside the concurrent test is better. It happens while the second session is still alive, which is the harder situation: the new process for the first id must come up next to a live one without taking its port or touching its file. After the restart I only check Running(first) and a successful request. I do not compare the new LocalPort to the old one, because reusing the old port is legitimate once it has been freed.

Take the run with `front` true. Under the current file the only evidence about sessions is one start, one request and one dispose: Running(session) flips from true to false and the file disappears. Under the new test, two ids are running at once, say `ses_test_…a` and `ses_test_…b`. Task.WhenAll over two Get calls yields two strings, each "127.0.0.1". After the first dispose, Running(first) is false and Running(second) is true, and the second file still exists. The restarted first session answers "127.0.0.1" again. After the finally, both Running checks are false and both files are gone. The log contains `accepted tcp:127.0.0.1:{vmessPort}`, because traffic went through the front proxy.

With `front` false the same sequence runs, and the log must not contain that line. Log.Contains is only true if some proxied traffic dialled the node through the socks inbound. That holds because the node, and with it the log, is fresh for every test instance, as xUnit builds a new instance per case.

For the concurrent answers I use Assert.All with Assert.Equal("127.0.0.1", answer) instead of comparing arrays. That avoids type inference trouble with a collection expression, and the failure message names the offending element. Both requests use the same seller.shop-a.test URL as the existing test. A different made-up host could fail simply because the proxy chain does not know it, which would be noise unrelated to session isolation.

Nothing here touches the XrayProxy test or the egress test. The site change does not affect EgressVerifier, which sees the same per-connection reply it saw before, only answered on its own task.

@@ -1,8 +1,10 @@
 /*
  * Gives each test a v2ray node built from stubs/vmess-node/config.json with both inbounds moved to
- * free ports, plus a loopback HTTP site. ProxyProcess, XrayProxy and EgressVerifier are then
- * checked against these. The node's stdout is collected into a locked log that tests search to see
- * which connections it accepted. InitializeAsync starts the site first, then writes the rewritten
+ * free ports, plus a loopback HTTP site that answers every connection on its own task, so several
+ * proxy sessions can use it at the same moment. ProxyProcess (alone and as concurrent sessions),
+ * XrayProxy and EgressVerifier are then checked against these. The node's stdout is collected into
+ * a locked log that tests search to see which connections it accepted. InitializeAsync starts the
+ * site first, then writes the rewritten
  * config before starting v2ray; DisposeAsync kills the node, stops the site and deletes the
  * config.
  */
@@ -47,19 +49,26 @@
     public async Task InitializeAsync()
     {
         site.Start();
-        // Until the listener stops, every connection gets one read of up to 4096 bytes, treated as
-        // the whole request. The reply body is the peer's IP, so a proxied request shows the
-        // address the last hop connected from.
+        // Until the listener stops, every accepted connection is handed to its own task, so a slow
+        // or stalled connection never holds up the next one. Each gets one read of up to 4096
+        // bytes, treated as the whole request. The reply body is the peer's IP, so a proxied
+        // request shows the address the last hop connected from.
         _ = Task.Run(async () =>
         {
             while (true)
             {
-                using var client = await site.AcceptTcpClientAsync();
-                var stream = client.GetStream();
-                await stream.ReadAsync(new byte[4096]);
-                var body = ((IPEndPoint)client.Client.RemoteEndPoint!).Address.ToString();
-                await stream.WriteAsync(Encoding.ASCII.GetBytes(
-                    $"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
+                var client = await site.AcceptTcpClientAsync();
+                _ = Task.Run(async () =>
+                {
+                    using (client)
+                    {
+                        var stream = client.GetStream();
+                        await stream.ReadAsync(new byte[4096]);
+                        var body = ((IPEndPoint)client.Client.RemoteEndPoint!).Address.ToString();
+                        await stream.WriteAsync(Encoding.ASCII.GetBytes(
+                            $"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
+                    }
+                });
             }
         });
         var root = AppContext.BaseDirectory;
@@ -91,8 +100,7 @@
     {
         // A random session id lets Running match only this run's processes by command line.
         var session = "ses_test_" + Guid.NewGuid().ToString("N");
-        var proxy = await ProxyProcess.StartAsync(new ProxyConfiguration { Address = "127.0.0.1", Port = vmessPort, Uuid = Uuid },
-            session, new LocalSocks5ProxySettings { Enabled = front, Port = socksPort });
+        var proxy = await Start(session, front);
         try
         {
             Assert.True(Running(session));
@@ -106,8 +114,58 @@
         // After dispose, no process may carry the session id and the session's runtime JSON under
         // LocalState.Root must be gone.
         Assert.False(Running(session) || proxy.IsRunning);
-        Assert.False(File.Exists(Path.Combine(LocalState.Root, "runtime", "sessions", session + ".json")));
+        Assert.False(File.Exists(SessionFile(session)));
         // The front proxy's access log shows it dialing the node only when it is enabled.
+        Assert.Equal(front, Log.Contains($"accepted tcp:127.0.0.1:{vmessPort}"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ConcurrentSessionsStayApartAndADisposedSessionIdCanStartAgain(bool front)
+    {
+        var first = "ses_test_" + Guid.NewGuid().ToString("N");
+        var second = "ses_test_" + Guid.NewGuid().ToString("N");
+        var url = $"http://seller.shop-a.test:{SitePort}/";
+        // Only proxies still in this list are disposed by the finally block, so a session disposed
+        // mid-test is never disposed twice and a failed assertion still leaves no process behind.
+        var started = new List<ProxyProcess>();
+        try
+        {
+            var a = await Start(first, front);
+            started.Add(a);
+            var b = await Start(second, front);
+            started.Add(b);
+            Assert.NotEqual(a.LocalPort, b.LocalPort);
+            Assert.True(Running(first) && Running(second));
+
+            // Both sessions carry a request at the same moment; the site answers each connection
+            // on its own task, so neither request waits on the other.
+            var answers = await Task.WhenAll(Get(a.LocalPort, url), Get(b.LocalPort, url));
+            Assert.All(answers, answer => Assert.Equal("127.0.0.1", answer));
+
+            // Disposing one session must take only its own process and runtime JSON with it.
+            await a.DisposeAsync();
+            started.Remove(a);
+            Assert.False(Running(first) || a.IsRunning);
+            Assert.False(File.Exists(SessionFile(first)));
+            Assert.True(Running(second) && b.IsRunning);
+            Assert.True(File.Exists(SessionFile(second)));
+            Assert.Equal("127.0.0.1", await Get(b.LocalPort, url));
+
+            // Nothing the first session left behind may block starting it again under the same id
+            // while the second session is still alive.
+            var again = await Start(first, front);
+            started.Add(again);
+            Assert.True(Running(first));
+            Assert.Equal("127.0.0.1", await Get(again.LocalPort, url));
+        }
+        finally
+        {
+            foreach (var proxy in started) await proxy.DisposeAsync();
+        }
+        Assert.False(Running(first) || Running(second));
+        Assert.False(File.Exists(SessionFile(first)) || File.Exists(SessionFile(second)));
         Assert.Equal(front, Log.Contains($"accepted tcp:127.0.0.1:{vmessPort}"));
     }
 
@@ -154,6 +212,20 @@
     }
 
     /// <summary>
+    /// Starts a proxy session against this test's node, optionally behind the node's socks inbound
+    /// as the front proxy.
+    /// </summary>
+    private async Task<ProxyProcess> Start(string session, bool front) => await ProxyProcess.StartAsync(
+        new ProxyConfiguration { Address = "127.0.0.1", Port = vmessPort, Uuid = Uuid },
+        session, new LocalSocks5ProxySettings { Enabled = front, Port = socksPort });
+
+    /// <summary>
+    /// The runtime JSON a session keeps under LocalState.Root.
+    /// </summary>
+    private static string SessionFile(string session) =>
+        Path.Combine(LocalState.Root, "runtime", "sessions", session + ".json");
+
+    /// <summary>
     /// Same /proc cmdline scan as in LaunchTests, but only I/O and permission errors count as no
     /// match.
     /// </summary>
